FetchSavedAssessmentList returns saved results by kind of record: range records in one list, special tests in another, and so on. Code that wants everything saved under one test has to walk each list that carries a testCode, know each record type, and match the codes itself. It is easy to miss a list or lose records with no code.

Let a filled response be narrowed to one test, and be divided into one set of records per test, with uncoded records kept apart rather than dropped. What clients receive today must not change, and the original object must stay untouched.

The response object is organised by kind of record. According to its own header it holds ten typed lists, a caller fills whichever apply, and a serializer writes them out. That suits the wire, but it is an awkward shape for the question a saved assessment naturally raises: what was recorded under this test? The answer is spread over several lists with different element types.

The cause is simple. Seven of the record classes carry a testCode, but they have nothing in common as far as the compiler is concerned. FetchSavedMmtTest and FetchSavedPostureTest each declare their own _testCode and share no base class or interface. Any code that wants to treat them alike has to repeat the same loop once per type, and leaving one type out compiles without complaint.

So the first thing I need is a small shared view of those seven classes. An interface with a single readable testCode is enough, because the records already have that member under that exact name. I prefer this to a common base class. With data contracts, a base class takes part in the contract and can alter how members are ordered and named, whereas an interface contributes nothing to what is serialized. The wire layout has to stay as it is, so that settles it.

The second need is a way to narrow the whole response. I want ForTest to return another FetchSavedAssessmentList rather than some new bag of objects. The result then keeps its typed lists, works with any code that already reads the response type, and can be serialized like any other response. The method builds a fresh object and fills it through the existing properties, so the source object and its lists are never modified. The record instances themselves are shared between the two, which is worth stating in the comment: changing a record through one object is seen through the other.

The third need is the division by test. SplitByTest gathers the distinct codes across the seven lists in the order they are first met, then narrows the response once per code. That rescans the lists for each code, so the cost grows with codes times records. I could do it in one pass with a dictionary of partly built responses, but each of the seven typed lists would then need its own create-and-append logic. Saved results for an assessment are probably few, and the simpler form gives a single definition of what belongs to a test.

Each group has to say which test it stands for. A dictionary keyed by code would do that, but it promises no order. Reading the code back from the first record fails as well, because that record could sit in any of seven lists. A small SavedTestGroup holding the code and its records is clearer. It is meant for code in the program and is not a data contract; its records member is the part that can go to a serializer.

Records without a code deserve care, since all these values are unchecked strings and a null testCode is perfectly possible. Dropping them would make the division lose data silently. I treat null and empty as the same thing, gather such records into one group with an empty code, and place that group last wherever the uncoded records happen to be met. ForTest follows the same rule, so passing null or an empty string picks out exactly the uncoded records.

Three lists have no testCode to match on: fetchResult, fetchResultGaitTest and fetchCoachTest. Guessing which of their entries relate to a test would mean inventing a link the data does not contain. Leaving them out would give a narrowed response that lacks code and name pairs a reader may need. I carry them over whole, as copies of the lists, so that adding to a narrowed response cannot reach back into the original. The consequence is that they repeat in every group, and that a response holding only those three lists yields no groups at all. Both facts belong in the comments.

There is also the difference between a list that was never assigned and one that is empty, because the first is serialized as null. Narrowing should respect that. A null list stays null in the result, while a list that was supplied but has no match for the test becomes an empty list. That way a narrowed response still tells the reader which kinds of record were supplied at all.

Take a response where fetchSavedAssessment holds records coded T1 and T2, fetchMmtTest holds one coded T2 and one with a null code, and every other list is null. Today the caller gets just those two lists and must loop over both to learn that T2 has two records. With the new behaviour SplitByTest returns three groups: T1 with one range record and an empty fetchMmtTest, T2 with one record in each list, and an empty code with the single uncoded record. In all three, fetchGaitTest remains null.

For a code that appears nowhere, say T9 on the same response, ForTest gives back a response in which fetchSavedAssessment and fetchMmtTest are empty and the rest are null. I think that is better than returning null or throwing, since having nothing saved for a test is an ordinary answer. Codes are compared exactly, so T1 and t1 are different tests; the file treats codes as text exactly as assigned, and trimming or folding case here would quietly break with that. A null element inside a list belongs to no test, so it is skipped in both the gathering and the picking.

Existing users should notice nothing. The record classes gain an interface and no new members, and the response class gains only methods, which a data contract serializer ignores. The assessment details code fills resultCode and resultName on FetchSavedSpecialTestResult from its rows, and the assessment forms contract holds a list of that same type. That class has no testCode, so it gets no interface and stays exactly as those callers know it.

Two comments stop being accurate and have to follow. The header says nothing here links records, and the comment on FetchSavedAssessmentTest says nothing ties a record to an entry in any other list. With testCode now used for exactly that purpose, both should say so, while still making plain that codes are not validated and records are not reordered.

Tests should pin down the three-group example above, including the position of the uncoded group when its record is met first. They should also check that null lists stay null, that unmatched lists come back empty, and that records keep their relative order. One test should add to a narrowed fetchResult and confirm the original list does not grow. Another should put one record in each of the seven coded lists under the same code and expect a single group containing all seven, because that catches a list forgotten in the picking. Finally, serializing a filled response and comparing it with the present output would confirm that the interface leaves the wire alone.

@@ -3,7 +3,8 @@
  * typed lists, one per kind of saved record, and each record class beneath it is a flat set of
  * string properties. A caller fills whichever lists apply and hands the object to a DataContract
  * serializer, which walks each list and writes every element's [DataMember] properties under their
- * property names. Nothing here validates, links or orders records, so codes, names and
+ * property names. Records can be picked out or grouped by their testCode for use in code, but
+ * nothing here validates or reorders them, so codes, names and
  * numeric-looking values such as ranges all travel as text exactly as assigned.
  */
 using System.Collections.Generic;
@@ -12,6 +13,43 @@
 
 namespace ALRILIX.AndroidDataContract
 {
+    /// <summary>
+    /// A saved record that carries a testCode, which is all that is needed to group records of
+    /// different shapes by test. This is not a data contract and adds nothing to the wire.
+    /// </summary>
+    public interface ISavedTestRecord
+    {
+        string testCode { get; }
+    }
+
+    /// <summary>
+    /// The saved records of one test, as returned by FetchSavedAssessmentList.SplitByTest. It is
+    /// meant for code in this program rather than for a serializer; records is itself an ordinary
+    /// response object and can be serialized as one.
+    /// </summary>
+    public class SavedTestGroup
+    {
+        string _testCode;
+        FetchSavedAssessmentList _records;
+
+        internal SavedTestGroup(string testCode, FetchSavedAssessmentList records)
+        {
+            _testCode = testCode;
+            _records = records;
+        }
+        /// <summary>
+        /// Empty, never null, for the group of records that have no testCode.
+        /// </summary>
+        public string testCode
+        {
+            get { return _testCode; }
+        }
+        public FetchSavedAssessmentList records
+        {
+            get { return _records; }
+        }
+    }
+
     /// <summary>
     /// No constructor or initializer creates the lists, so a list that is never assigned is
     /// serialized as null rather than as an empty collection.
@@ -113,13 +151,113 @@
             get { return _fetchCoachDescriptionTest; }
             set { _fetchCoachDescriptionTest = value; }
         }
-    }
-    /// <summary>
-    /// One saved range record; clientCode and testCode are plain strings, and nothing here ties the
-    /// record to an entry in any other list.
-    /// </summary>
-    [DataContract]
-    public class FetchSavedAssessmentTest
+
+        /// <summary>
+        /// Returns a new response object holding only the records saved under testCode. Codes are
+        /// compared exactly, and a null or empty testCode picks the records that have none.
+        /// A list that is null here stays null in the result, while a list without a match becomes
+        /// empty. fetchResult, fetchResultGaitTest and fetchCoachTest have no testCode to match on
+        /// and are carried over whole. The lists are new, but the records in them are shared with
+        /// this object.
+        /// </summary>
+        public FetchSavedAssessmentList ForTest(string testCode)
+        {
+            string wanted = testCode ?? string.Empty;
+            FetchSavedAssessmentList picked = new FetchSavedAssessmentList();
+
+            picked.fetchSavedAssessment = PickTest(fetchSavedAssessment, wanted);
+            picked.fetchSavedSpecialTest = PickTest(fetchSavedSpecialTest, wanted);
+            picked.fetchMmtTest = PickTest(fetchMmtTest, wanted);
+            picked.fetchGaitTest = PickTest(fetchGaitTest, wanted);
+            picked.fetchPostureTest = PickTest(fetchPostureTest, wanted);
+            picked.fetchSCTest = PickTest(fetchSCTest, wanted);
+            picked.fetchCoachDescriptionTest = PickTest(fetchCoachDescriptionTest, wanted);
+
+            picked.fetchResult = CopyList(fetchResult);
+            picked.fetchResultGaitTest = CopyList(fetchResultGaitTest);
+            picked.fetchCoachTest = CopyList(fetchCoachTest);
+            return picked;
+        }
+
+        /// <summary>
+        /// Divides the records into one group per distinct testCode, in the order the codes are
+        /// first met. Records with a null or empty testCode form one last group with an empty code.
+        /// The three lists without a testCode are repeated in every group and create no group of
+        /// their own, so a response holding nothing else gives an empty result.
+        /// </summary>
+        public List<SavedTestGroup> SplitByTest()
+        {
+            List<string> codes = new List<string>();
+            AddTestCodes(fetchSavedAssessment, codes);
+            AddTestCodes(fetchSavedSpecialTest, codes);
+            AddTestCodes(fetchMmtTest, codes);
+            AddTestCodes(fetchGaitTest, codes);
+            AddTestCodes(fetchPostureTest, codes);
+            AddTestCodes(fetchSCTest, codes);
+            AddTestCodes(fetchCoachDescriptionTest, codes);
+
+            // Records without a code go last, wherever they were met.
+            if (codes.Remove(string.Empty))
+            {
+                codes.Add(string.Empty);
+            }
+
+            List<SavedTestGroup> groups = new List<SavedTestGroup>();
+            foreach (string code in codes)
+            {
+                groups.Add(new SavedTestGroup(code, ForTest(code)));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds each testCode not yet in codes, with null recorded as empty. Null records are
+        /// skipped.
+        /// </summary>
+        private static void AddTestCodes<T>(List<T> records, List<string> codes)
+            where T : class, ISavedTestRecord
+        {
+            if (records == null)
+            {
+                return;
+            }
+            foreach (T record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                string code = record.testCode ?? string.Empty;
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
+
+        private static List<T> PickTest<T>(List<T> records, string wanted)
+            where T : class, ISavedTestRecord
+        {
+            if (records == null)
+            {
+                return null;
+            }
+            return records.FindAll(
+                record => record != null && (record.testCode ?? string.Empty) == wanted);
+        }
+
+        private static List<T> CopyList<T>(List<T> records)
+        {
+            return records == null ? null : new List<T>(records);
+        }
+    }
+    /// <summary>
+    /// One saved range record; clientCode and testCode are plain strings. Records are grouped
+    /// across lists by testCode, and nothing else here ties the record to an entry in any other
+    /// list.
+    /// </summary>
+    [DataContract]
+    public class FetchSavedAssessmentTest : ISavedTestRecord
     {
         string _clientCode;
         string _testCode;
@@ -217,7 +355,7 @@
     /// neither is checked against the fetchResult entries.
     /// </summary>
     [DataContract]
-    public class FetchSavedSpecialTest
+    public class FetchSavedSpecialTest : ISavedTestRecord
     {
         string _clientCode;
         string _testCode;
@@ -305,7 +443,7 @@
     /// and result/resultName and side/sideName as independent pairs.
     /// </summary>
     [DataContract]
-    public class FetchSavedMmtTest
+    public class FetchSavedMmtTest : ISavedTestRecord
     {
         string _clientCode;
         string _testCode;
@@ -377,7 +515,7 @@
     /// none of the six is derived from another.
     /// </summary>
     [DataContract]
-    public class FetchSavedGaitTest
+    public class FetchSavedGaitTest : ISavedTestRecord
     {
         /// <summary>
         /// Every field starts null and stays so unless its setter is called. The DataContract
@@ -485,7 +623,7 @@
     /// units and result, all unchecked strings.
     /// </summary>
     [DataContract]
-    public class FetchSavedPostureTest
+    public class FetchSavedPostureTest : ISavedTestRecord
     {
         string _clientCode;
         string _testCode;
@@ -565,7 +703,7 @@
     /// string, so a value such as 3 arrives as "3" and is never range-checked.
     /// </summary>
     [DataContract]
-    public class FetchSavedSCTest
+    public class FetchSavedSCTest : ISavedTestRecord
     {
         string _clientCode;
         string _testCode;
@@ -676,7 +814,7 @@
     /// Keyed by testCode rather than clientCode, holding a description and a kpi string.
     /// </summary>
     [DataContract]
-    public class FetchSavedCoachingDescTest
+    public class FetchSavedCoachingDescTest : ISavedTestRecord
     {
         string _testCode;
         string _desc;
